The save-slot delete confirmation gives the player no clue which slot is about to be wiped. The canvas is only switched on, so with four similar slots a player can confirm a delete without knowing which one they picked. The confirmation should name the slot, counted from 1, and show the same world thumbnail its button shows. Designers should be able to reword the text, and both parts should be optional for canvases that lack them. A delete press that opens nothing should leave no slot pending, and a confirm with nothing pending should delete nothing.

Today the delete flow in ButtonPressDeleteSelectedSaveData scans the first four save buttons for the one whose isSelected is true and records its index in saveSlotIndexToDelete. If that index is above -1 and the slot's hasCreatedSave is true, it calls ShowConfirmation on confirmSaveSlotDeleteCanvas. Nothing about the chosen slot reaches the canvas. The canvas is a fixed GameObject that gets activated, so whatever it shows is the same for slot 1 and slot 4. The slot the player thinks they picked and the slot the code picked only line up because of the selection highlight behind the canvas.

The file already imports UnityEngine.UI without using anything from it, so Text and Image are available with no new import. I want two optional inspector references on the manager: a Text for the label and an Image for the thumbnail. I also want a public format string defaulting to "Delete save slot {0}?", filled with the slot number counted from 1. Making the text a serialized field lets designers reword it per scene without touching code. Both references are null-checked, so a scene or test fixture that never assigns them keeps working exactly as now. The canvas still opens and closes the same way.

For the thumbnail I copy the sprite from the chosen button's levelThumb rather than looking it up again in worldThumbs. The button behaviour already picks its levelThumb sprite from MenuSaveSlotManager.Instance.worldThumbs based on the slot's world progress. The existing flow test checks that a tile's levelThumb.sprite is the matching worldThumbs entry, so levelThumb is a public Image. Reusing its sprite means the confirmation shows exactly what the button shows. It also keeps the manager from duplicating the progress-to-index mapping. The confirmation only opens for slots with hasCreatedSave, which are the ones whose thumb the button fills, so there is no stale-thumbnail case to handle.

While reshaping the method I also fix how the pending index is handled. Now the index is only overwritten when some button is selected. When the selected slot is empty, the index stays recorded even though no confirmation opens. The field then claims a pending delete that the player never asked for. I split the scan into a small FindSelectedSlotIndex helper that returns -1 when nothing is selected. The delete method assigns its result directly, so a press with no selection clears any old value. When the slot is empty, it resets the index to -1 before returning. After that, saveSlotIndexToDelete holds a real value only while the confirmation is up, which matches how cancel and confirm already reset it.

ButtonPressedSaveSlotDeleteConfirm currently calls DeleteSaveSlotAtIndex with whatever the field holds. If the confirm handler fires a second time after the first confirm has reset the index, it would pass -1 into the persistent data. That could happen with a double press on a UI button, or a stray event while the canvas fades. I keep HideConfirmation first so the canvas still closes either way. Then I return early when the index is negative, so there is no delete, no reread of FullSaveFile and no redraw of the buttons. The existing comment about the reread and reset stays true for the path that does delete.

I considered a few other shapes. One was to pass the slot into ShowConfirmation, but that belongs to the ManagedMenu base, which other menus share, and the label is specific to this menu. Another was to find a Text under confirmSaveSlotDeleteCanvas at runtime by searching its children. That hides a scene dependency behind a string search. Explicit inspector fields are the pattern this class already uses for saveButtons and worldThumbs. I also left the fixed count of four alone, since SetupSaveButtons documents that assumption and changing it is a separate question.

Worked example with the label assigned and the default format: the player highlights the third button, index 2, whose slot has a save, and presses the second UI action. Before, the index becomes 2 and a bare canvas opens. Now the index becomes 2, the label reads "Delete save slot 3?", the thumb gets the third button's levelThumb sprite, and then the canvas opens.

Second example: the player highlights the second button, index 1, whose slot is empty. Before, saveSlotIndexToDelete becomes 1 and nothing is shown. Now FindSelectedSlotIndex returns 1, the empty-slot check resets the field to -1, and nothing is shown. The visible result is identical and the field no longer lies. With no button selected at all, the new code stores -1 and returns before touching data.slots.

The header comment mentions the confirmation canvas, so I extend it to say the canvas names the slot and shows its thumbnail. I also extend the summary on the delete method to cover the no-selection case and the filled confirmation. The names other code relies on do not change: saveButtons, worldThumbs, confirmSaveSlotDeleteCanvas, ButtonPressSaveSlot, ButtonPressDeleteSelectedSaveData and ButtonPressedSaveSlotDeleteConfirm. The existing flow test, which checks that the canvas goes active and then inactive around a confirm, still holds whether or not the fixture assigns the new fields.

A test should assign a Text and an Image in the fixture. It should select the slot at index 2 and press delete, then assert that the label reads "Delete save slot 3?" and that the Image's sprite is the same object as tiles[2].levelThumb.sprite. A second case should press delete on an empty slot and then call the confirm handler directly. It should assert that the slot data is unchanged and the canvas is inactive, which pins down both the reset and the guard.

@@ -1,7 +1,8 @@
 /*
  * Runs the save-slot menu. On start it reads the save file from MenuPersistentData, fills four
  * slot buttons and resets the teams. Picking a slot selects it in MenuPersistentData and moves to
- * mode select. The second UI action starts a delete that goes through a confirmation canvas;
+ * mode select. The second UI action starts a delete that goes through a confirmation canvas,
+ * which names the slot and shows its world thumbnail when the canvas has a label and an image;
  * confirming wipes the slot and redraws the buttons from the refreshed data.
  */
 using MoreMountains.Tools;
@@ -15,6 +16,10 @@
 
         public MenuSaveSlotButtonBehavior[] saveButtons;
         public GameObject confirmSaveSlotDeleteCanvas;
+        // Optional parts of the confirmation canvas that identify the slot about to be deleted.
+        public Text confirmSaveSlotDeleteLabel;
+        public Image confirmSaveSlotDeleteThumb;
+        public string confirmSaveSlotDeleteFormat = "Delete save slot {0}?";
         public Sprite[] worldThumbs;
 
         private JoggernautsSaveData data;
@@ -53,6 +58,23 @@
             }
         }
 
+        private int FindSelectedSlotIndex() {
+            for(int i = 0; i < 4; i++) {
+                if (saveButtons[i].isSelected) return i;
+            }
+            return -1;
+        }
+
+        private void FillDeleteConfirmation(int slotIndex) {
+            // The slot number is shown counted from 1; the thumb matches what the button shows.
+            if (confirmSaveSlotDeleteLabel != null) {
+                confirmSaveSlotDeleteLabel.text = string.Format(confirmSaveSlotDeleteFormat, slotIndex + 1);
+            }
+            if (confirmSaveSlotDeleteThumb != null) {
+                confirmSaveSlotDeleteThumb.sprite = saveButtons[slotIndex].levelThumb.sprite;
+            }
+        }
+
         public void ButtonPressSaveSlot(MenuSaveSlotButtonBehavior buttonBehavior) {
             int clickedIndex = buttonBehavior.slotIndex;
             MenuPersistentData.Instance.SetupForSaveSlotAtIndex(clickedIndex);
@@ -61,20 +83,18 @@
 
         /// <summary>
         /// Takes the first selected button. The confirmation shows only for a slot that holds a
-        /// save, so pressing delete on an empty slot shows nothing.
+        /// save, so pressing delete on an empty slot or with no selection shows nothing and leaves
+        /// no slot pending. When shown, the confirmation names the slot and shows its thumbnail.
         /// </summary>
         public void ButtonPressDeleteSelectedSaveData(int requestingRwPlayerId = -1) {
-            for(int i = 0; i < 4; i++) {
-                if (saveButtons[i].isSelected) {
-                    saveSlotIndexToDelete = i;
-                    break;
-                }
+            saveSlotIndexToDelete = FindSelectedSlotIndex();
+            if (saveSlotIndexToDelete < 0) return;
+            if (!data.slots[saveSlotIndexToDelete].hasCreatedSave) {
+                saveSlotIndexToDelete = -1;
+                return;
             }
-            if (saveSlotIndexToDelete > -1) {
-                if(data.slots[saveSlotIndexToDelete].hasCreatedSave) {
-                    ShowConfirmation(confirmSaveSlotDeleteCanvas, requestingRwPlayerId);
-                }
-            }
+            FillDeleteConfirmation(saveSlotIndexToDelete);
+            ShowConfirmation(confirmSaveSlotDeleteCanvas, requestingRwPlayerId);
         }
 
         public void ButtonPressedSaveSlotDeleteCancel() {
@@ -84,6 +104,8 @@
 
         public void ButtonPressedSaveSlotDeleteConfirm() {
             HideConfirmation(confirmSaveSlotDeleteCanvas);
+            // Nothing is pending when the confirm arrives after a reset, so nothing is deleted.
+            if (saveSlotIndexToDelete < 0) return;
             // The data is read again after the deletion so the buttons show the fresh empty slot.
             // The index then goes back to -1, so the next delete must find a selection again.
             MenuPersistentData.Instance.DeleteSaveSlotAtIndex(saveSlotIndexToDelete);
